The overview's text samples are often useless on real drawings. Only the first 20 non-blank DBText or MText entities are kept, and repeated labels count against that limit. A plan with dozens of identical room tags or "DOOR" labels fills every slot with the same string, so the other annotations never appear. Callers also cannot ask for more or fewer samples. We want callers to be able to choose how many samples they get and to ask for distinct samples only. Default behaviour must stay exactly as it is today for existing callers.

Today `Build` walks the entities once. For every DBText or MText entity whose `TextContent` is not null or whitespace, it appends the trimmed text to `textSamples`, as long as `textSamples.Count < TextSampleLimit`. The constant is 20, so the list holds the first 20 qualifying texts in enumeration order. Nothing stops the same string from being added again. Drawings repeat annotations heavily: door tags, grid bubbles, "TYP." notes. In those drawings the sample array tends to fill up with copies of one label before anything more informative turns up. The limit is also a private constant, so a caller that wants a broader picture, or a terser payload, has no way to say so.

I want two optional trailing parameters on `Build`. The first, `textSampleLimit`, defaults to the existing constant. The second, `distinctTextSamples`, defaults to false. Putting them after `scope` with defaults keeps every current call working unchanged. The example program passes three positional arguments and the tests pass three as well, so they compile as before and get the same 20 non-distinct samples. I rename the private constant to `DefaultTextSampleLimit`. That says what it now is, and because it is private, nothing outside the class can depend on its name.

For the distinct mode I keep a `HashSet<string>` next to `textSamples` and add to the list only when `seenTextSamples.Add(sample)` returns true. The comparison runs on the trimmed text, so "DOOR" and " DOOR " collapse into one sample, which matches what the caller actually receives. I use `StringComparer.Ordinal` on purpose. Block names are counted case-insensitively, but for text content "Door" and "DOOR" can carry different meaning on a drawing, and folding case would silently drop visible annotations. Duplicates skipped this way do not use up the limit, because the count check looks at `textSamples.Count`, which only grows when a sample is actually kept. First-seen order is preserved.

I considered filtering duplicates after the loop with `Distinct().Take(limit)`. That would require collecting every text in the index rather than stopping at the limit, and it would either change the default path or need a second code path. Doing the check inline costs one hash lookup per candidate that passes the limit check, and only in distinct mode. Keeping `textSamples.Count < textSampleLimit` as the gate also means that once the limit is reached, no further trimming or hashing happens, just as today.

A negative limit makes no sense. With the present comparison it would quietly yield zero samples, which hides a caller bug. So I throw `ArgumentOutOfRangeException` naming `textSampleLimit` before any work starts. A limit of zero stays legal and simply produces an empty `TextSamples` array, which is a reasonable way to say "I don't want samples". Nothing else in the overview depends on these parameters: layer counts, unsupported tallies, block counts, extents and the defaults for pattern groups and scope are untouched.

Two examples. Take an index of 25 DBText entities reading "DOOR" followed by one MText reading "WINDOW". Under the present lines, and under the new lines with default arguments, `TextSamples` is twenty copies of "DOOR". With `distinctTextSamples: true` it becomes ["DOOR", "WINDOW"]. Now take texts "A", "B", "A", "C" with `textSampleLimit: 2`. The non-distinct result is ["A", "B"], and the distinct result is also ["A", "B"], because the limit is reached before "C" is considered.

The header comment and the comment above the sampling block both mention the fixed limit, so I update them. They should describe the caller-chosen limit, the optional duplicate skipping, its ordinal comparison on trimmed text, and the fact that skipped duplicates do not count toward the limit. The comment about block names being case-insensitive stays accurate.

Tests should pin down several behaviours. The default call still returns the first 20 texts including duplicates. Distinct mode keeps first-seen order, dedupes after trimming and treats different casing as different samples. A custom limit caps the array, zero gives an empty array, and a negative value throws `ArgumentOutOfRangeException` with `textSampleLimit` as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Builds an Overview from a CadIndex. One pass over its entities tallies layers, unsupported
- * entities and block references and collects text samples, then the index extents are rounded and
- * any missing pattern-group or scope input is replaced by an empty default.
+ * entities and block references and collects text samples, up to a caller-chosen limit and
+ * optionally without repeats, then the index extents are rounded and any missing pattern-group
+ * or scope input is replaced by an empty default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,23 @@
 
 public static class OverviewBuilder
 {
-    private const int TextSampleLimit = 20;
+    private const int DefaultTextSampleLimit = 20;
 
     public static Overview Build(
         CadIndex index,
         string units,
         bool unitsAssumed,
         PatternGroupSummary? patternGroups = null,
-        ScopeInfo? scope = null)
+        ScopeInfo? scope = null,
+        int textSampleLimit = DefaultTextSampleLimit,
+        bool distinctTextSamples = false)
     {
+        if (textSampleLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(textSampleLimit), textSampleLimit, "Text sample limit cannot be negative.");
+        }
+
         var entities = index.Entities;
 
         var layerCounts = new Dictionary<string, int>();
@@ -28,6 +37,8 @@
         // by the first spelling seen, while layer and unsupported keys stay case-sensitive.
         var blockCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var textSamples = new List<string>();
+        // Only consulted when distinctTextSamples is set; compares trimmed text ordinally.
+        var seenTextSamples = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var entity in entities)
         {
@@ -48,13 +59,18 @@
                 blockCounts[entity.BlockName] = blockCounts.GetValueOrDefault(entity.BlockName) + 1;
             }
 
-            // Keeps the trimmed text of the first TextSampleLimit non-blank DBText or MText
-            // entities, in enumeration order.
+            // Keeps the trimmed text of the first textSampleLimit non-blank DBText or MText
+            // entities, in enumeration order. With distinctTextSamples, a trimmed text already
+            // kept (compared case-sensitively) is skipped and does not use up the limit.
             if ((entity.Type == CadEntityType.DBText || entity.Type == CadEntityType.MText) &&
                 !string.IsNullOrWhiteSpace(entity.TextContent) &&
-                textSamples.Count < TextSampleLimit)
+                textSamples.Count < textSampleLimit)
             {
-                textSamples.Add(entity.TextContent!.Trim());
+                var sample = entity.TextContent!.Trim();
+                if (!distinctTextSamples || seenTextSamples.Add(sample))
+                {
+                    textSamples.Add(sample);
+                }
             }
         }
 
